An inventory slot already has a grayed state: it refuses drops and is meant to look different. Nothing can put a slot into that state, though, because the counter behind it is wiped on every pass. Code that needs a slot left alone for a while, for example during a pending action on its item, has no way to ask for that.

Let other code block a slot and free it again, with several independent blocks at once. A blocked slot should show it immediately, refuse drops and not give up its icon to another slot. Slots nobody blocks must behave as today.

The slot has most of a blocking feature in place, but it is unreachable. There is a private `grayed` flag, a public `grayedCounter`, and `OnDropItem` starts by testing `grayed`. The counter is meant to drive the flag, yet `updateColor` begins by setting `grayedCounter` to 0 and then asks whether it is greater than 0. That test can never succeed, so `grayBox` is never called from there.

A caller might think it can write `grayedCounter` directly, since it is public. If it sets the field to 1, the next `updateColor` puts it back to 0 before looking at it, and the slot stays normal. Under the new lines the same direct write is still discarded, but one call to `addHold` makes `holdCount` 1, the counter becomes 1 and `grayBox` runs within that same call. A second `addHold` gives 2, one `removeHold` gives 1 and the slot stays blocked, and only the second `removeHold` brings the counter back to 0.

The tempting alternative is simply to drop the reset and let callers change `grayedCounter` themselves. I don't want that. The field is public on a `MonoBehaviour`, so a prefab or scene may carry a stored value that is harmless today only because it is overwritten. Honouring it could turn slots gray without anyone asking. Keeping the count in a private field and copying it into `grayedCounter` on each pass leaves the public field as the derived value it already is, and a slot with no holds still gets exactly 0.

I prefer a count to a plain on/off switch because two pieces of code may block the same slot for different reasons. With a switch, the first one to finish would free the slot under the other. The price is that calls must be paired. A surplus `removeHold` returns without doing anything when the count is 0, so it cannot drive the count negative and swallow the next legitimate hold.

Both methods call `updateColor` themselves instead of waiting for the next frame. `OnDropItem` reads `grayed`, not the counter, so without that call a drop arriving between the hold and the next `Update` would still be considered. The class comment says `updateColor` also looks after the icon's `isBusy` flag, so the icon should follow the slot in the same step. The path back to normal presumably keys on the counter being 0, which is what the last release produces.

Blocking the target alone is not enough. `OnDropItem` runs on the slot being dropped onto, so its opening `grayed` test says nothing about the slot the icon comes from. If a hold is placed while the icon is already being dragged, an empty or swappable slot elsewhere could still accept it. I therefore also refuse when `unit.guiInventorySlot` is set and is itself grayed, ahead of the `checkType` call, which covers plain moves and swaps alike. The null test matters because an icon without a slot has no origin to protect, and such a drop should go on to `checkType` as it does now.

Some limits are deliberate. The hold governs drops decided by `OnDropItem`; it does not stop code that changes the container model directly. It also lives on this view object, so if a panel throws its slots away and creates new ones, the new slots start unheld and the owner has to place its hold again. Whether a busy icon already refuses to start a drag is probably decided in `GuiGameUnit`, and that still has to be checked.

A test should pin down that a fresh slot keeps `grayedCounter` at 0 and accepts what it accepted before, that `addHold` makes `OnDropItem` answer false without a frame passing, and that two holds need two releases. It should also cover a surplus release followed by one hold, which must still block, and an icon from a held slot dropped on a free one, which must be refused until the hold is gone.

@@ -3,7 +3,8 @@
  * as a listener of that container and mirrors the stored item as a GuiGameUnit icon through
  * InventoryRefresh. Drops and removals are written back with addToSlot and removeFromSlot.
  * OnDropItem decides whether a drag may land here, including a swap with the current item. Every
- * frame, updateColor sets the background colour and the icon's isBusy flag.
+ * frame, updateColor sets the background colour and the icon's isBusy flag. Other code can block
+ * the slot with addHold and free it with removeHold; while any hold is left the slot is grayed.
  */
 using UnityEngine;
 using Rewired;
@@ -42,6 +43,8 @@
 
 	private bool grayed = false;
 	public int grayedCounter;
+	// Holds placed by addHold and not yet taken back. updateColor copies it into grayedCounter.
+	private int holdCount = 0;
 	[HideInInspector]
 	public UISprite myBgSprite;
 	private Color myColor;
@@ -118,8 +121,30 @@
 		updateColor();
 	}
 
+	/// <summary>
+	/// Blocks this slot: it turns gray, refuses drops and keeps its icon from being dropped on
+	/// another slot. Holds add up, so each call needs its own removeHold.
+	/// </summary>
+	public void addHold() {
+		holdCount++;
+		// Applied now, so that a drop in this same frame is already refused.
+		updateColor();
+	}
+
+	/// <summary>
+	/// Takes back one hold. The slot is freed with the last one; a call without a hold does nothing.
+	/// </summary>
+	public void removeHold() {
+		if (holdCount == 0) {
+			return;
+		}
+		holdCount--;
+		updateColor();
+	}
+
 	private void updateColor() {
-		grayedCounter = 0;
+		// Overwritten on every pass; use addHold and removeHold to change it.
+		grayedCounter = holdCount;
 		if (grayedCounter > 0 && ! grayed) {
 			grayBox();
 		}
@@ -206,8 +231,8 @@
 	}
 
 	/// <summary>
-	/// Answers through dr.response. A grayed slot, an element without GuiGameUnit, or a type the
-	/// container rejects refuses the drop.
+	/// Answers through dr.response. A grayed slot, an element without GuiGameUnit, an icon that
+	/// comes from a grayed slot, or a type the container rejects refuses the drop.
 	/// </summary>
 	public void OnDropItem(DropRequest dr) {
 		if (grayed) {
@@ -222,6 +247,13 @@
 			return;
 		}
 
+
+		// The origin may have been held after the drag began. Its icon must stay there, so neither
+		// a move nor a swap is allowed.
+		if (unit.guiInventorySlot != null && unit.guiInventorySlot.grayed) {
+			dr.response = false;
+			return;
+		}
 
 		dr.response &= gameUnit.rpgUnit.inventory[container].checkType(unit.gameUnit, slot);
 
